The text form that a layout object builds from its style leaves out font stretch, style and weight whenever they equal Normal, even when the style sets them on purpose. A run that switches bold or italic off again therefore looks the same as one that says nothing, and whoever applies the text on top of other formatting gets the wrong result. Let a caller ask, per object, for explicitly set Normal values to be written as well. Properties the style does not set must stay out, and objects that do not ask must produce the same text as today.

ZD reads stretch, style and weight from the object's Style into locals that start at Normal. When Y returns true for one of them, the only thing remembered is anyPropertyOverriden, a single flag shared by the whole method. Later, each of the three is written only if its local differs from Normal. By that point a style that sets the weight to Normal and a style that never mentions the weight leave exactly the same local behind, so the output cannot tell them apart.

That loss matters when the text is laid over something that already has formatting. Normal is then a real instruction: it turns bold or italic off. Styles of this kind probably do occur in the program, because ZRC adds setters for TMC.M and TMC.L with an extra argument that is true when the document's value is explicitly false. I infer from this that a setter carrying Normal can result, but what RSC.F does with that argument still has to be checked.

Simply dropping the comparison with Normal is not an option. Every style that sets Normal would then produce longer text for all existing callers, and whatever consumes the string may depend on its present form. The behaviour has to be requested, and the default has to stay as it is. I make it a settable bool, KeepNormalValues, written with a backing field and full accessors. It starts at false because that is the default of a bool field, so the constructor needs no attention.

A parameter on ZD is the other obvious route, but ZD is virtual. A second form taking an argument would bypass any subclass that overrides the parameterless one, while changing the signature would break such an override. A property on the object reaches the base implementation however it is entered, including through a call from an override. The cost is that the choice lives on the object until it is reset, which suits a setting about how that object describes itself.

The property alone is not enough, because testing it at the output stage would write Normal for values the style never supplied. So each of the three reads gets its own local, keepStretch, keepStyle and keepWeight, starting at false and taking the value of KeepNormalValues only inside the branch where Y returns true. The output conditions then become keepStretch or not Normal, and likewise for the other two. With the property off, all three locals are false and each condition reduces to the comparison that stands there now.

Take a style that sets FontStyles.Italic and FontWeights.Normal. Today fontStyle differs from Normal and its entry is written, while fWeight equals Normal and is skipped, so only the italic entry comes out of these branches. With KeepNormalValues true, keepWeight is true and the weight entry follows the italic one, through the same result.Length test that every entry after the font family uses. Now take a style that sets only the weight, to Normal: none of the three branches runs today, whereas with the property on the weight entry alone is written. If that style leaves the stretch unset, keepStretch stays false and no stretch entry appears in either mode.

One assumption deserves checking: the new entries pass Normal values to PQC.H, which these branches never do at present. For the WPF types the natural text is the word Normal, and PQC.H probably gives something equivalent, but an empty result would leave an entry with a name and no value. I also rely on Y returning true for a setter whose value happens to equal the default, which is what reading a style's setters suggests. The comment above the stretch condition says Normal adds nothing, so it has to describe the exception too.

Tests should pin the default first: a style with all three set to Normal yields no such entries while the property is false. With it true, the same style yields all three in the order stretch, style, weight. A style that sets just one of them to Normal should yield only that one, and a Bold weight should give identical text in both modes.

@@ -52,6 +52,26 @@
             }
         }
 
+        private bool keepNormalValues;
+
+        /// <summary>
+        /// When true, ZD also writes a font stretch, style or weight that the style explicitly sets
+        /// to Normal, so that the text can switch off formatting it is applied on top of. Values the
+        /// style does not set are never written. The default is false.
+        /// </summary>
+        public bool KeepNormalValues
+        {
+            get
+            {
+                return this.keepNormalValues;
+            }
+
+            set
+            {
+                this.keepNormalValues = value;
+            }
+        }
+
         public virtual double UD
         {
             get
@@ -112,22 +132,30 @@
                 anyPropertyOverriden = true;
             }
 
+            // Normal is also the starting value of the next three locals, so each has a keep flag
+            // that tells a Normal set by the style from one that was never set.
             FontStretch fontStretch = FontStretches.Normal;
+            bool keepStretch = false;
             if (this.Style.Y<FontStretch>(K, ref fontStretch))
             {
                 anyPropertyOverriden = true;
+                keepStretch = this.KeepNormalValues;
             }
 
             FontStyle fontStyle = FontStyles.Normal;
+            bool keepStyle = false;
             if (this.Style.Y<FontStyle>(L, ref fontStyle))
             {
                 anyPropertyOverriden = true;
+                keepStyle = this.KeepNormalValues;
             }
 
             FontWeight fWeight = FontWeights.Normal;
+            bool keepWeight = false;
             if (this.Style.Y<FontWeight>(M, ref fWeight))
             {
                 anyPropertyOverriden = true;
+                keepWeight = this.KeepNormalValues;
             }
 
             Brush brush = null;
@@ -174,9 +202,9 @@
                     result += value;
                 }
 
-                // Stretch, style and weight are written only when they differ from Normal, so a
-                // style that sets them to Normal adds nothing.
-                if (fontStretch != FontStretches.Normal)
+                // Stretch, style and weight are written when they differ from Normal. A style that
+                // sets them to Normal adds nothing unless KeepNormalValues is on.
+                if (keepStretch || fontStretch != FontStretches.Normal)
                 {
                     value = JZC.B(204) + ":" + PQC.H(fontStretch);
                     if (result.Length > 0)
@@ -187,7 +215,7 @@
                     result += value;
                 }
 
-                if (fontStyle != FontStyles.Normal)
+                if (keepStyle || fontStyle != FontStyles.Normal)
                 {
                     value = JZC.B(229) + ":" + PQC.H(fontStyle);
                     if (result.Length > 0)
@@ -198,7 +226,7 @@
                     result += value;
                 }
 
-                if (fWeight != FontWeights.Normal)
+                if (keepWeight || fWeight != FontWeights.Normal)
                 {
                     value = JZC.B(250) + ":" + PQC.H(fWeight);
                     if (result.Length > 0)
